A scheduled export depends on the /Silent=[server] switch being typed exactly right. When it is slightly wrong, such as /Silent=srv1, a missing closing bracket or empty brackets, the program quietly falls back to an interactive run. On an unattended machine that leaves a login window waiting for a user who is not there. Spaces inside the brackets are kept as part of the server name, so the saved login is probably not found. A command line with two different /Silent servers silently uses the first one. A malformed or conflicting switch should end the run with a clear logged error, and spaces around the name should be ignored.

Today the load handler runs one regex, /Silent=\[([^\]]+)\], against the command line. If it matches, the handler suppresses popups, keeps the captured group as the silent server name and hides the form. If it does not match, nothing special happens: the name stays empty, the Shown handler returns at once, and the form waits for the Login button. There is no middle ground. Anything that is not a perfect /Silent=[name] is treated as though /Silent were never given.

That is the weakness. The switch is only used for scheduled, unattended runs, so an operator who writes it slightly wrong gets the worst result. The task starts, shows a login form that nobody will click, and never exits. There is also no log line saying why. The existing comment even states that empty brackets don't match, so /Silent=[] behaves exactly like no switch at all.

Two smaller problems sit in the same place. First, the captured name is used untrimmed. The login button trims the server name before it calls SaveServerLogin, so a command line of /Silent=[ srv1 ] asks GetServerLogin for " srv1 ". That lookup is probably an exact match against the stored "srv1", so it probably fails with "no saved login for server  srv1 ", which points the operator the wrong way. Second, Regex.Match returns only the first hit. A command line that names two different servers with /Silent exports one of them without any warning.

I considered loosening the existing regex so that more spellings count as valid. That only moves the edge: whatever the pattern, some near-miss still drops into interactive mode. What is really wanted is to separate two questions. Is any /Silent switch present at all? If it is, is it well formed? So I detect the switch with a loose pattern, /Silent\b, case-insensitive. The \b keeps a longer word such as /SilentLog from counting. Then I count the well-formed matches of /Silent=\[([^\]]*)\]. Using * instead of + here is deliberate: empty brackets now match so that they can be reported rather than ignored. If the two counts differ, at least one /Silent occurrence is malformed and the run is refused.

I put this parsing in a private static helper that returns a success flag, the trimmed server name and an error text. The load handler stays short, and the rules can be read in one place. When there is no switch, the helper returns true with an empty name, so an interactive run behaves exactly as before. That matters because the application's MainForm is this form, and the start tests show it and expect it to be the visible form when no silent argument is given. For each well-formed match, the helper trims the name and rejects it if nothing is left, which covers /Silent=[] and /Silent=[   ]. It also rejects a second name that differs, ignoring case, from the first. Repeating the same server is harmless and is accepted.

The failure path in the load handler has an ordering constraint. The error has to reach the log, so Logger.StartLogging must run first. A bad /Silent switch still means nobody is watching, so SuppressPopups is set and the form is hidden before logging starts, just as the successful silent path does. Then the handler logs "(error) " plus the reason plus " Exiting scheduled export.", using the same two-argument Log call the Shown handler already uses, and calls GlobalItems.FinalExit(false). After that I return, so that opening the settings database is skipped. If FinalExit does not end the process immediately, _silentServerName is still empty at that point, so the Shown handler does nothing and the hidden form does not log in.

Two examples make the difference concrete. With the arguments /Silent=srv1, the current regex finds nothing and the run becomes interactive with a visible window. Under the new code, /Silent\b counts 1 and the bracketed pattern counts 0. The run logs "(error) the /Silent switch must be written as /Silent=[server]. Exiting scheduled export." and exits. With /Silent=[ srv1 ], the current code looks up " srv1 ". The new code looks up "srv1", the same string the login button saved.

A few edge cases need checking. With null arguments, the caller still passes an empty string through ?? "", and an empty string has no /Silent, so the helper returns true. With /Silent=[a /Silent=[b], the bracketed pattern matches once across both occurrences while the switch count is 2, so the line is reported as malformed rather than producing a server called "a /Silent=[b". The comments that describe the switch also need mending. That means the file header, the class summary, the field comment that now has to say the name is trimmed, and the old remark about empty brackets, which is no longer true.

Tests should fix these cases in place. No switch gives an interactive run with an empty name. /Silent=[srv1] and /silent=[ srv1 ] both give "srv1". /Silent=[] and /Silent=[ ] fail with the no-server message. /Silent=srv1 and /Silent=[srv1 without the closing bracket fail as malformed. /Silent=[a] /Silent=[b] fails naming both servers, while /Silent=[a] /SILENT=[A] succeeds. A switch like /SilentLog on its own must not trigger silent handling.

Nothing else changes. The login button, the LogIn method and the Shown handler keep their behaviour. No public name or stored setting is touched, and the saved-login format is the same. The only effect a caller can notice is on command lines that contain a /Silent switch that is malformed, empty, padded with spaces or conflicting.

@@ -1,6 +1,7 @@
 /*
  * Begins the program's run. On load it looks for a silent server name on the command line, starts
- * logging and opens the settings database, exiting if that fails. When shown, it either logs in to
+ * logging and opens the settings database, exiting if that fails or if a /Silent switch is there
+ * but malformed, empty or names more than one server. When shown, it either logs in to
  * the silent server with the login saved for it, or waits for the user to log in. A successful
  * login shows Page1_MainForm at this form's location and hides this one. A login entered by hand
  * that succeeds is saved for later silent runs.
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// The program's main form: logs in to a Connection server, interactively or, with /Silent=[server]
-    /// on the command line, with that server's saved login and no window.
+    /// on the command line, with that server's saved login and no window. A /Silent switch that names
+    /// no usable server ends the run with a logged error instead of falling back to an interactive run.
     /// </summary>
     public partial class RemoteLoginForm : Form
     {
         private static RemoteLoginForm _defaultInstance;
         /// <summary>
-        /// An empty value means an interactive run; the load handler fills it from /Silent=[...],
-        /// and it is read when the form is shown.
+        /// An empty value means an interactive run; the load handler fills it, trimmed, from
+        /// /Silent=[...], and it is read when the form is shown.
         /// </summary>
         private string _silentServerName = "";
 
@@ -53,16 +55,25 @@
 
         public void RemoteLoginForm_Load(object sender, EventArgs e)
         {
-            // The name is everything between the brackets, and case is ignored, so /silent=[srv1]
-            // gives srv1. Empty brackets don't match, and null arguments count as none.
-            Match silent = Regex.Match(GlobalItems.CLIArguments ?? "", @"/Silent=\[([^\]]+)\]", RegexOptions.IgnoreCase);
-            if (silent.Success)
+            // Null arguments count as none
+            if (ParseSilentSwitch(GlobalItems.CLIArguments ?? "", out string silentServerName, out string silentSwitchError) == false)
+            {
+                // A bad /Silent switch still means nobody is watching: no windows, no message boxes
+                Logger.SuppressPopups = true;
+                Visible = false;
+                Logger.StartLogging();
+                Logger.Log("(error) " + silentSwitchError + " Exiting scheduled export.", true);
+                GlobalItems.FinalExit(false);
+                return;
+            }
+
+            if (silentServerName.Length > 0)
             {
                 // scheduled export: no windows, no message boxes
                 Logger.SuppressPopups = true;
                 // This is set before logging starts. Page2_SelectHandlers reads SuppressPopups to
                 // hide itself and move on without waiting for the user.
-                _silentServerName = silent.Groups[1].Value;
+                _silentServerName = silentServerName;
                 Visible = false;
             }
 
@@ -138,5 +149,50 @@
             Hide();
             return true;
         }
+
+        // Reads the /Silent=[server] switch from pArguments. With no /Silent switch it returns true
+        // and an empty pServerName. With one or more well-formed switches that agree it returns true
+        // and the server name. Otherwise it returns false with the reason in pError, so that a
+        // mistyped switch ends a scheduled run instead of leaving it at a login window nobody sees.
+        private static bool ParseSilentSwitch(string pArguments, out string pServerName, out string pError)
+        {
+            pServerName = "";
+            pError = "";
+
+            // \b stops a longer switch such as /SilentLog from counting as /Silent
+            int switchCount = Regex.Matches(pArguments, @"/Silent\b", RegexOptions.IgnoreCase).Count;
+            if (switchCount == 0)
+                return true;
+
+            // The name is everything between the brackets, and case is ignored, so /silent=[srv1]
+            // gives srv1. Empty brackets match here so that they can be reported.
+            MatchCollection silentMatches = Regex.Matches(pArguments, @"/Silent=\[([^\]]*)\]", RegexOptions.IgnoreCase);
+            if (silentMatches.Count != switchCount)
+            {
+                pError = "the /Silent switch must be written as /Silent=[server].";
+                return false;
+            }
+
+            foreach (Match silent in silentMatches)
+            {
+                // Spaces around the name are dropped, as they are when a login is saved by hand
+                string serverName = silent.Groups[1].Value.Trim();
+                if (serverName.Length == 0)
+                {
+                    pError = "the /Silent switch names no server - use /Silent=[server].";
+                    return false;
+                }
+
+                if (pServerName.Length > 0 && string.Equals(pServerName, serverName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    pError = "the /Silent switch names more than one server (" + pServerName + " and " + serverName + ").";
+                    return false;
+                }
+
+                pServerName = serverName;
+            }
+
+            return true;
+        }
     }
 }
